Choosing a hat ID that has no model, or no stored pose because the per-hat arrays were not resaved after new hats were added, fails with a bare index exception. When this happens in Awake, the skin and LOD setup never run either. Saving hat poses before loading them fails the same way, with a null reference. Each case should give a clear error that names the object and the cause, and should leave the character in a usable state.

RefreshClothes destroys the current hat first. It then indexes clothItems.HatModels, NoHair (only when NoHairModel is assigned), HatPoses, HatAngles and HatScale with the same hatID. Nothing checks that the ID fits these arrays. The pose arrays are serialized and are only resized when LoadClothes runs from scratch, so they can easily be shorter than HatModels once more hats exist. An out-of-range ID then throws IndexOutOfRangeException. When it comes from Awake, the rest of Awake is skipped. A saved or instantiation-data hat ID that is too large therefore also stops the skin and LOD pinning from being applied. SaveClothes dereferences Hats, which only LoadClothes fills, so calling it first gives a NullReferenceException with no hint about the required order.

I want to validate at the top of RefreshClothes, before Destroy(Hat). A rejected ID should not leave the character hatless, and it should not leave a stray hat in its prefab pose under the head bone. There are two checks because they have different fixes. An ID outside HatModels is a bad caller value. An ID that is valid for HatModels but missing from the pose arrays means the poses must be stored through LoadClothes and SaveClothes. NoHair is checked only when NoHairModel is assigned, because that is the only case where the method reads it. Setups that work today are therefore not rejected. I log with Debug.LogError and pass `this` as context so the message points at the object, then return. I prefer that to throwing a better exception, because an exception in Awake is exactly what skips the skin setup. In SaveClothes, a null Hats gets the same treatment, and the comment above it is updated to match.

Here are two examples. With 5 hat models and hatID 7, the current code destroys the old hat and throws. The new code logs "hat ID 7 is out of range, only 5 hats exist", keeps the old hat, and Awake goes on to apply the skin. With 6 models, 5 stored poses and hatID 5, the current code spawns the hat and then throws on NoHair[5] or HatPoses[5]. The new code logs the missing-pose error and spawns nothing. Negative IDs are caught by the first check. A caller passing a bad ID, as the menu's ShowHat could, now gets a logged error instead of an exception.

Tests should pin down that valid IDs still place the hat exactly as before. They should also check that an invalid ID leaves the existing Hat instance untouched.

@@ -154,6 +154,17 @@
 
     public void RefreshClothes(int hatID)
     {
+        // An unknown hat ID or a missing pose entry is reported and leaves the current hat on.
+        if (hatID < 0 || hatID >= clothItems.HatModels.Length)
+        {
+            Debug.LogError("SkinManager on " + name + ": hat ID " + hatID + " is out of range, only " + clothItems.HatModels.Length + " hats exist", this);
+            return;
+        }
+        if (hatID >= HatPoses.Length || hatID >= HatAngles.Length || hatID >= HatScale.Length || (NoHairModel && hatID >= NoHair.Length))
+        {
+            Debug.LogError("SkinManager on " + name + ": no saved pose for hat ID " + hatID + "; run LoadClothes and SaveClothes to store one", this);
+            return;
+        }
         // Only one hat exists at a time: the previous instance is destroyed before the new one is
         // parented to the head bone.
         if (Hat != null)
@@ -254,8 +265,13 @@
 
     public void SaveClothes()
     {
-        // Relies on LoadClothes having filled Hats; DestroyImmediate removes the helper hats at
-        // once, including outside play mode.
+        // Needs LoadClothes to have filled Hats and reports an error otherwise; DestroyImmediate
+        // removes the helper hats at once, including outside play mode.
+        if (Hats == null)
+        {
+            Debug.LogError("SkinManager on " + name + ": SaveClothes needs LoadClothes to spawn the hats first", this);
+            return;
+        }
         for (int i = 0; i < Hats.Length; i++)
         {
             HatPoses[i] = Hats[i].localPosition;
